Checking whether a control key is already taken on the form's layout does far more work than the answer needs. For every appearance that carries a menu, `CheckLayoutControlsIDIsIdentity` works out by reflection which menu property to read, although the answer depends only on the arguments of the call. It also searches a menu's bar items twice when it finds a duplicate. On forms with many such appearances this cost grows with each key checked. Make the check cheaper, with the same result, the same returned caption and the same menu fallback for every input.

`CheckLayoutControlsIDIsIdentity` walks the appearances of a layout, and for each one that is a `FormAppearance` or an `IMenuSurport` it also looks inside a menu for a bar item with the same key. The costly case is the ordinary one, where the key is free: nothing matches, so the loop runs to the end and pays the menu step for every appearance that has one. I expect the callers are design-time tools that test one key after another, which would multiply this, but that still has to be checked.

The menu step goes through `GetMenu<T>`, which calls `typeof(T).GetProperty` with the requested name, and again with "Menu" if the first lookup finds nothing. Only two types are ever passed for `T`, `FormAppearance` and `IMenuSurport`, and `propertyDescriptorName` does not change during the call. So there are at most two distinct answers per call, yet the lookup is repeated for each appearance. That is the main waste.

Take a layout with one `FormAppearance` and 200 other appearances that implement `IMenuSurport`, the name "ListMenu" and a key that is free. The form appearance needs one lookup. If `IMenuSurport` declares no `ListMenu`, which is probably so, each of the other 200 needs two, the miss and then the fallback, for 401 lookups. With the properties kept for the length of the call it is one plus two, so three. With a null name the present lines make 201 lookups and the new ones make two.

The second waste is in the bar item test. `Any` scans `BarItems` with a lambda, and on a hit `FirstOrDefault` scans again with an identical one. For the key "TBSAVE" and items keyed tbNew, tbSave and tbDelete, the predicate runs twice in `Any` and twice more in `FirstOrDefault`. A single `FirstOrDefault` with a null test gives the same item after two calls. The lambda captures only `key`, which does not change during the call, so one delegate created before the loop can serve every menu examined.

Replacing two scans by one is safe because the predicate reads `p.Key`. A null entry ahead of any match makes it throw today and still does, so a null result can only mean that no item matched. `BarItems` is still handed to a LINQ extension, so a null collection fails in the same way as before. The first matching item still wins, and its `Caption` still goes into `name`.

I split the lookup from the read. `FindMenuProperty` takes the declared type and the name, and returns the `PropertyInfo` with the same fallback to "Menu" that exists now. The loop keeps one local for each of the two types and fills it the first time an appearance of that kind turns up. I prefer filling them on demand to resolving both up front: a call that returns early on a matching appearance never pays for a lookup it does not need, and a lookup that throws still does so only when such an appearance is reached.

A static dictionary keyed by type and name would save the remaining lookups between calls, but it brings shared state and locking into a metadata class to remove at most four lookups per call. Locals need neither. Reading `Menu` directly through a cast would drop reflection altogether for that one property, but it would not cover other names, and a getter that throws would no longer have its exception wrapped by `GetValue`. I therefore leave `GetValue` where it is. One reflective read per menu remains, so the check is still linear in the number of appearances, only with a smaller cost for each.

The declared type has to stay the basis of the lookup. For anything that is not a `FormAppearance`, the present code resolves against `IMenuSurport` even when the object is an `EntryEntityAppearance`, because the variable has the interface type in both arms of the conditional. Using the runtime type would start finding properties that exist only on the class, and that could change which duplicates are reported. Passing `typeof(IMenuSurport)` keeps the rule, and it makes the conditional cast redundant, since both arms yield the same reference.

The guard on the branch asks `typeof(IMenuSurport).IsAssignableFrom(appearance.GetType())`, which for a non-null object is the same question as `appearance is IMenuSurport`. The plain type test is cheaper and easier to read. `FormAppearance` is still tested first inside the branch, so an appearance that satisfies both conditions keeps using the form lookup.

Tests should pin results rather than time. A free key must return false with a null `name`, and a key differing only in case from a bar item must return true with that item's caption. The cases worth adding are a null name, an unknown name that falls back to `Menu`, and "ListMenu" on a form whose two menus hold different keys. One layout should mix a form appearance with several entry appearances, so that a property resolved for one declared type is never used for the other.

@@ -285,29 +285,26 @@
         }
 
         /// <summary>
-        /// Reads a BarDataManager property by reflection on the static type T, not the runtime
-        /// type; a null or unknown name falls back to the property named Menu. For example, with T
-        /// = FormAppearance and the name "ListMenu", the ListMenu property is read. With T =
-        /// IMenuSurport, only properties declared on that interface are found.
-        /// </summary>
-        private BarDataManager GetMenu<T>(T t, string propertyDescriptorName)
+        /// Finds the menu property by reflection on the given declared type, not on the runtime
+        /// type of an appearance; a null or unknown name falls back to the property named Menu.
+        /// For example, with FormAppearance and the name "ListMenu", the ListMenu property is
+        /// found. With IMenuSurport, only properties declared on that interface are found. The
+        /// result depends only on the arguments, so a loop needs to ask once per declared type.
+        /// </summary>
+        private static PropertyInfo FindMenuProperty(Type declaredType, string propertyDescriptorName)
         {
             PropertyInfo pTem = null;
 
             if (propertyDescriptorName != null)
             {
-                pTem = typeof(T).GetProperty(propertyDescriptorName);
-            }
-            else
-            {
-                pTem = typeof(T).GetProperty("Menu");
+                pTem = declaredType.GetProperty(propertyDescriptorName);
             }
 
             if (pTem == null)
             {
-                pTem = typeof(T).GetProperty("Menu");
-            }
-            return (BarDataManager)pTem.GetValue(t, null);
+                pTem = declaredType.GetProperty("Menu");
+            }
+            return pTem;
         }
 
         /// <summary>
@@ -357,6 +354,12 @@
             // Scans only the first layout and stops at the first hit, returning its caption
             // through name.
             name = null;
+            // Each menu property is looked up at most once per call, when the first appearance of
+            // that kind is reached, and is then reused for the rest of the loop.
+            PropertyInfo formMenuProperty = null;
+            PropertyInfo surportMenuProperty = null;
+            // One delegate serves every menu that is searched.
+            Func<BarItem, bool> hasSameKey = p => string.Equals(key, p.Key, StringComparison.OrdinalIgnoreCase);
             foreach (Appearance appearance in GetLayoutInfo().Appearances)
             {
                 // The excluded appearance is skipped by reference, so an appearance can be checked
@@ -373,25 +376,33 @@
                     name = appearance.Caption;
                     return true;
                 }
-                else if ((appearance is FormAppearance) || typeof(IMenuSurport).IsAssignableFrom(appearance.GetType()))
+                else if ((appearance is FormAppearance) || (appearance is IMenuSurport))
                 {
                     BarDataManager barDataMgr = null;
                     if (appearance is FormAppearance)
                     {
-                        barDataMgr = GetMenu<FormAppearance>((FormAppearance)appearance, propertyDescriptorName);
+                        if (formMenuProperty == null)
+                        {
+                            formMenuProperty = FindMenuProperty(typeof(FormAppearance), propertyDescriptorName);
+                        }
+                        barDataMgr = (BarDataManager)formMenuProperty.GetValue(appearance, null);
                     }
                     else
                     {
-                        // The variable's static type is IMenuSurport in both branches, so GetMenu
-                        // runs with T = IMenuSurport and resolves the property on the interface.
-                        IMenuSurport menuSurport = (appearance is EntryEntityAppearance) ? (EntryEntityAppearance)appearance : (IMenuSurport)appearance;
-                        barDataMgr = GetMenu<IMenuSurport>(menuSurport, propertyDescriptorName);
+                        // The property is resolved on the interface for every other appearance,
+                        // entry entities included, so one lookup fits all of them.
+                        if (surportMenuProperty == null)
+                        {
+                            surportMenuProperty = FindMenuProperty(typeof(IMenuSurport), propertyDescriptorName);
+                        }
+                        barDataMgr = (BarDataManager)surportMenuProperty.GetValue(appearance, null);
                     }
                     // A matching bar item key also counts as a duplicate, and that bar item's
                     // caption is returned.
-                    if (barDataMgr != null && barDataMgr.BarItems.Any<BarItem>(p => string.Equals(key, p.Key, StringComparison.OrdinalIgnoreCase)))
+                    BarItem sameKeyItem = (barDataMgr == null) ? null : barDataMgr.BarItems.FirstOrDefault<BarItem>(hasSameKey);
+                    if (sameKeyItem != null)
                     {
-                        name = barDataMgr.BarItems.FirstOrDefault<BarItem>(p => string.Equals(key, p.Key, StringComparison.OrdinalIgnoreCase)).Caption;
+                        name = sameKeyItem.Caption;
                         return true;
                     }
                 }
